A form hosting QQDetailEditor cannot tell when the editor page has finished loading and the properties have switched from cached values to the live page. Hosts need this to enable saving or to read back page content at the right time. Provide a public EditorReady event, raised once after the cached values are handed over, and a read-only IsEditorReady property for hosts that subscribe late.

The control already knows the moment I need. At the end of the DocumentCompleted handler, after the last cached section has been pushed through SetDestInfo, it sets _isDocumentCompleted to true, and the comment there says that property access stays on the cached fields until then. That flag is private, though, and nothing announces the change. A host that reads a section back gets a string either way and has no means of knowing whether it came from the cache or from the page. So the gap is one of visibility, and the load sequence itself can stay as it is.

I want the new members to rest on the existing flag instead of a second piece of state. IsEditorReady simply returns _isDocumentCompleted, so it cannot disagree with what the properties do. EditorReady is raised from the same handler, strictly after the flag is set. The order matters: if the event came before the assignment, a subscriber touching SkuComment inside its handler would still be working against the cached field. Exposing the browser's own DocumentCompleted would be shorter, but it would hand out the inner control's event and leave hosts depending on subscription order relative to the push.

DocumentCompleted can fire more than once, for instance when a page contains frames or navigates again. I therefore note whether the flag is still false before setting it, and raise the event only in that case. On a first completion with _skuComment equal to "good", the present lines send slot 7 and set the flag silently; the new lines do the same and then raise EditorReady once. On a second completion the flag is already true, so the section is sent again exactly as today and no second event follows. I leave that repeated push alone, since altering it is a separate question.

Empty sections do not affect readiness. The designer code of the product info control assigns "" to all seven properties, so for it the check on _skuComment skips slot 7, yet the event must still be raised because the page is loaded all the same. Those assignments are untouched by the new members; a property without a setter is not something the designer writes out, and I mark it non-browsable to keep it off the property grid. If the page never completes, the event never arrives and IsEditorReady stays false, which is the honest answer and worth stating in the comment.

Readiness means the document has completed and the cached values have been handed over; it does not prove that the page's script accepted them. A test should pin down that IsEditorReady is false before completion and true inside an EditorReady handler, that the event arrives when every section is empty, and that a second completion does not raise it again. An exception thrown by a subscriber will surface from the completion handler, which I prefer to swallowing it.

@@ -183,6 +183,32 @@
         /// </summary>
         private Boolean _isDocumentCompleted = false;
 
+        /// <summary>
+        /// Raised once, when the editor page has loaded and the cached values have been pushed.
+        /// From then on the properties read from and write to the page. It is never raised if the
+        /// page does not load; check IsEditorReady when subscribing late.
+        /// </summary>
+        [Description("Raised once when the editor page has loaded and the properties work on the page.")]
+        public event EventHandler EditorReady;
+
+        /// <summary>
+        /// True once the properties work on the loaded page instead of the cached fields.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean IsEditorReady
+        {
+            get { return _isDocumentCompleted; }
+        }
+
+        protected virtual void OnEditorReady(EventArgs e)
+        {
+            EventHandler handler = EditorReady;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private IContainer components = null;
 
         public QQDetailEditor()
@@ -275,9 +301,18 @@
                 InvokeScript("SetDestInfo", new Object[] { 7, _skuComment });
             }
 
+            // DocumentCompleted can fire again, for example for frames; only the first one counts.
+            Boolean isFirstCompletion = !_isDocumentCompleted;
+
             // Setting the flag after the pushes keeps property access on the cached fields until
             // every slot has been written.
             _isDocumentCompleted = true;
+
+            // Raised after the flag is set, so that subscribers already work on the page.
+            if (isFirstCompletion)
+            {
+                OnEditorReady(EventArgs.Empty);
+            }
         }
 
         /// <summary>
